The corner geometry shared by the controls assumes one round display: a circle of radius 380 centred at 400 on both axes. On a round screen of another size, or when the round form sits away from the screen origin, the corners come out lopsided or even crossed. A host should be able to describe its circle, either by centre and radius or as the largest circle inside a rectangle with a margin. A circle without a positive radius, or a negative margin, should be refused. Hosts that configure nothing must keep today's results exactly.

The geometry helpers answer one question for the controls: given a rectangle on screen, where do its four corners lie once the rectangle is cut to the visible circle? CalculateOtherCoordinate gives half the width of the circle at a given height, and CalulatePoints uses that to place each x. The idea is general, but the circle is written into the arithmetic as literals: 20 and 780 for the clamp, 144400 for the squared radius, and 400 for the centre.

Those literals are one fact spelled several ways. 144400 is 380 squared, 20 is 400 minus 380, and 780 is 400 plus 380. Nothing ties them together, so a host with a different panel has no setting to change, and someone adapting the code would have to find and recompute each number consistently. That is the real cause: the display is an input to the calculation, but it is not treated as one.

A smaller screen shows the effect. Take a 480 by 480 round panel with a margin of 12, and a rectangle at (0, 100) of size (480, 280) with border 8. Under the present lines the top edge is 300 away from 400, so half the chord is 233, which puts the top corners at x 171 and 480. The bottom edge at 380 is only 20 away, half the chord is 379, and the bottom corners land at 25 and 480. The rectangle is vertically centred on that panel, yet its outline is skewed.

With the circle described as centre (240, 240) and radius 228, both edges are 140 from the centre. Half the chord is the integer part of the square root of 51984 minus 19600, which is 179. The corners become 65 and 415 at the top and the same at the bottom, with y at 104 and 376. That is the symmetrical outline one expects.

Size is not the only problem. The controls pass the result of PointToScreen on their own origin, so the coordinates are screen coordinates. If an 800 by 800 round form sits at (560, 140) on a larger desktop, the circle the code assumes is not where the form is. A row at (560, 312) of size (800, 456) with border 8 gets top corners at 560 and 765 today, while at the bottom the left corner is 560 and the right one is 490, so they have crossed. With the centre at (960, 540) and radius 380, all four corners use 660 and 1260, which is simply the familiar 100 and 700 moved right by 560.

That second case decides the shape of the setting. A single number for the centre would be enough for a square panel at the origin, but not for a form at an arbitrary position, where the horizontal and vertical centres differ. So I hold the centre as a Point and the radius as an int. System.Drawing is already imported and the signatures here already use Point, Size and Rectangle, so this brings in nothing new.

I prefer static properties to extra parameters on CalulatePoints. The controls call it with a location, a size and a border, and they have no reason to know about the panel. Passing the circle through each of them would spread the same constant more widely. The display is also a property of the whole process, which is how this class already treats its touch and click flags, so DialCentre and DialRadius follow the pattern of the properties beside them.

Deriving the circle automatically from the primary screen is tempting, since ScreenRectangle already exists, but it would change results for any host whose screen is not 800 by 800, and it would still be wrong for a form in a corner of a desktop. An explicit FitDial that takes a rectangle and a margin gives the same convenience without surprising anyone. Called with (0, 0, 800, 800) and a margin of 20, it yields centre (400, 400) and radius 380, exactly the defaults. For a rectangle that is not square it uses the shorter side.

Bad input needs an answer, because a zero or negative radius describes no circle. A negative radius would also invert the two clamp limits. I refuse a non-positive radius in the property setter with ArgumentOutOfRangeException, and FitDial refuses a negative margin and a margin that leaves no radius. FitDial checks before it assigns anything, so a refused call leaves the previous circle whole and never a new radius with an old centre.

CalculateOtherCoordinate keeps its name, its parameter and its return type. Its argument is called xy, and while both centre coordinates are 400 it does not matter which axis the value belongs to. Once they can differ it does, and CalulatePoints hands it heights, so I measure against the vertical centre and document that. With the default circle the clamp limits come out as 20 and 780 again, and the result for any ordinary coordinate is the same as before.

The arithmetic deserves a little care now that the radius is open. Squaring an int radius overflows above 46340, which is absurd for a panel but silent when it happens, so I square in long. The clamp guarantees that the offset never exceeds the radius, so the value under the root cannot go negative. For the default circle the operand is the same whole number as today, and so is the truncated root.

In CalulatePoints each x expression currently states the circle edge twice, once in the comparison and once as the result. Replacing 400 in place would make those four lines longer still, so I name the two edges left and right, compute them per height, and keep the comparison against xfrom and xto as it is. The y values do not depend on the circle and stay untouched. The worked example in the comment remains correct only for the default circle, so it has to say so, and the opening description of the file needs the same correction.

There is one limit to accept. Setting a new circle does not repaint anything; a control sees it the next time it asks for its corners. The natural moment to set it is at start-up before any form appears, and a host that moves a round form later has to set the centre again and invalidate its controls. I do not add locking, since these calls probably all come from the user interface thread, as the existing flags suggest.

Tests should first pin the defaults: 172 gives 304, anything at or below 20 and at or above 780 gives 0, 400 gives 380, and the rectangle at (0, 172) of size (800, 456) with border 8 gives 100 and 700 at heights 176 and 624. Then come the 480 panel and the offset form with the numbers above, and the equivalence of FitDial on an 800 square with the defaults. Last come the refusals, checking that centre and radius are unchanged afterwards. Because the state is static, each test has to restore the default circle when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Holds static state and helpers shared by the controls: global touch and click flags, optional
  * sound callbacks, recursive locking of a control tree, click interception while the screen is
- * locked, a simulated gesture message, and geometry that fits rectangles inside a circle of radius
- * 380 centred at 400. All state is static, so every form and control in the process sees the same
- * values.
+ * locked, a simulated gesture message, and geometry that fits rectangles inside the circle of a
+ * round display. That circle has radius 380 and centre (400, 400) unless the host describes
+ * another one. All state is static, so every form and control in the process sees the same values.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,10 @@
 		private static bool touchEnabled = true;
 		private static bool clickEnabled = true;
 		private static bool splashParentUnEnable = false;
+		// Circle of the round display, in screen coordinates. The defaults suit an 800 x 800
+		// screen with a margin of 20.
+		private static Point dialCentre = new Point(400, 400);
+		private static int dialRadius = 380;
 
 		public static Rectangle ScreenRectangle
 		{
@@ -32,6 +36,24 @@
 			get { return Utils.splashParentUnEnable; }
 			set { Utils.splashParentUnEnable = value; }
 		}
+		/// <summary>
+		/// Centre of the display circle in screen coordinates, (400, 400) by default. Nothing is
+		/// repainted when it changes; the next corner calculation uses the new value.
+		/// </summary>
+		public static Point DialCentre {
+			get { return Utils.dialCentre; }
+			set { Utils.dialCentre = value; }
+		}
+		/// <summary>
+		/// Radius of the display circle in pixels, 380 by default. It must be positive.
+		/// </summary>
+		public static int DialRadius {
+			get { return Utils.dialRadius; }
+			set {
+				if(value <= 0) throw new ArgumentOutOfRangeException("value", "The dial radius must be positive.");
+				Utils.dialRadius = value;
+			}
+		}
 
 		/// <summary>
 		/// Null by default. The sounds are whatever the host assigns here, and nothing plays while
@@ -50,6 +72,23 @@
 		/// </summary>
 		internal static void PromptSound() {
 			if(PromptAction != null) PromptAction();
+		}
+
+		/// <summary>
+		/// Describes the display circle as the largest one inside a rectangle, such as
+		/// ScreenRectangle or the bounds of a round form, kept clear of its edges by a margin.
+		/// Bounds (0, 0, 800, 800) with margin 20 give the default circle.
+		/// </summary>
+		/// <param name="bounds">Rectangle in screen coordinates</param>
+		/// <param name="margin">Gap in pixels between the circle and the nearest edges</param>
+		public static void FitDial(Rectangle bounds, int margin) {
+			if(margin < 0) throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+			int radius = Math.Min(bounds.Width, bounds.Height) / 2 - margin;
+			// Checked before anything is assigned, so a refused call leaves the old circle whole.
+			if(radius <= 0) throw new ArgumentOutOfRangeException("margin", "The margin leaves no room for a circle.");
+
+			DialRadius = radius;
+			DialCentre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 		}
 
 		/// <summary>
@@ -124,13 +163,22 @@
 			OnTouch(handle, 0, 0);
 		}
 
+		/// <summary>
+		/// Half the width of the display circle at a given height
+		/// </summary>
+		/// <param name="xy">Vertical screen coordinate, measured against DialCentre.Y</param>
+		/// <returns>DialRadius at the centre, 0 at the top and bottom of the circle and beyond</returns>
 		public static int CalculateOtherCoordinate(int xy) {
-			if(xy < 20) xy = 20;
-			if(xy > 780) xy = 780;
-			// Returns half the chord of a circle of radius 380 (380 squared is 144400) centred at
-			// 400, at coordinate xy. Input is clamped to 20..780, so the result runs from 0 at the
-			// ends to 380 at the centre; for example, xy 172 gives sqrt(144400 - 228*228) = 304.
-			int result = (int)Math.Sqrt(144400 - (xy - 400) * (xy - 400));
+			int first = dialCentre.Y - dialRadius;
+			int last = dialCentre.Y + dialRadius;
+			if(xy < first) xy = first;
+			if(xy > last) xy = last;
+			// Returns half the chord of the display circle at coordinate xy. The default circle
+			// clamps the input to 20..780, so the result runs from 0 at the ends to 380 at the
+			// centre; for example, xy 172 gives sqrt(380*380 - 228*228) = 304. The squares are
+			// taken as long so that a large radius does not overflow.
+			long offset = xy - dialCentre.Y;
+			int result = (int)Math.Sqrt((long)dialRadius * dialRadius - offset * offset);
 			return result;
 		}
 
@@ -146,17 +194,22 @@
 			int xto = location.X + size.Width;
 			// Corners run top-left, top-right, bottom-left, bottom-right. Each x is the circle
 			// edge moved inward by the half border, then clamped to the rectangle's own left and
-			// right. For example, location (0, 172), size (800, 456) and border 8 give a top y of
-			// 176 with x 100 and 700, and a bottom y of 624 with the same x.
-			points[0] = new Point(400 - other + border < xfrom ? xfrom : 400 - other + border, xy + border);
-			points[1] = new Point(400 + other - border > xto ? xto : 400 + other - border, xy + border);
+			// right. For example, with the default circle, location (0, 172), size (800, 456) and
+			// border 8 give a top y of 176 with x 100 and 700, and a bottom y of 624 with the
+			// same x.
+			int left = dialCentre.X - other + border;
+			int right = dialCentre.X + other - border;
+			points[0] = new Point(left < xfrom ? xfrom : left, xy + border);
+			points[1] = new Point(right > xto ? xto : right, xy + border);
 
 			// The bottom corners use the circle width at the bottom edge itself, then move up by
 			// the half border.
 			xy = location.Y + size.Height;
 			other = CalculateOtherCoordinate(xy);
-			points[2] = new Point(400 - other + border < xfrom ? xfrom : 400 - other + border, xy - border);
-			points[3] = new Point(400 + other - border > xto ? xto : 400 + other - border, xy - border);
+			left = dialCentre.X - other + border;
+			right = dialCentre.X + other - border;
+			points[2] = new Point(left < xfrom ? xfrom : left, xy - border);
+			points[3] = new Point(right > xto ? xto : right, xy - border);
 
 			return points;
 		}
